The spectrum tests look at only a small part of what the Fourier transform produces. They check one sine in bin 50 and its two neighbours, so a stray component elsewhere, a wrong DC level or a wrong value at half the sample rate goes unnoticed. The round trip is tried at one power-of-two length, on one sine, with the imaginary parts ignored. The Hanning case checks only the centre bin. We want the whole displayed spectrum covered, at both kinds of length, so that an error away from the main peak fails a test.

The present FFT test feeds a sine of amplitude 2.0 and 50 cycles through the transform at lengths 1024 and 1000. It then asks three things: the peak is in bin 50, that bin reads 2.0 to six decimals, and bins 49 and 51 are below 1e-9. That is a good test of the peak and a poor test of everything else.

Suppose a faulty transform leaves 0.4 in bin 200 for that input. The peak search still returns 50, because 0.4 is smaller than 2.0. Bin 50 still reads 2.0, and bins 49 and 51 are still quiet, so every assertion passes. On a plot it is a second tone that does not exist. With a sweep over all the other bins, the same result fails at bin 200, and the message gives both the bin and the amount found there.

The two ends of the spectrum are the blindest spots. The peak search runs from k = 1 and stops below n / 2, so it never considers the DC bin or the bin at half the sample rate. That range is reasonable for finding a tone, and I leave it alone, because widening it would change what a peak means. The sweep is a separate check that runs from 0 to n / 2 inclusive and skips only the bins a test names as occupied.

For the sweep I keep the limit of 1e-9 that already holds for the two neighbours. The sweep includes those neighbours, so nothing checked today is lost. I pass the limit as an argument because the Hanning case needs a looser one: a window leaves small residues that a bare sine does not.

I also want the tone itself to move. Bin 50 sits comfortably inside the band, while indexing mistakes tend to show at its edges. The lowest tone is bin 1, and the highest below half the sample rate is 511 for length 1024 and 499 for length 1000. All of these lie inside the range of the peak search, so the same three assertions apply with the cycle count as a parameter. Both original cases at 50 cycles stay.

A lone sine cannot say anything about the DC level or half the sample rate, since it should be empty in both. That calls for a signal with known content there: a level of 0.5, a sine of 2.0 at bin 30, a very small sine of 0.001 at bin 210, and a sequence alternating between 0.25 and -0.25. The small tone is there because it is two thousand times weaker than the large one, which is where leakage would do the most harm. The alternating sequence has to be written out, because a sine with n / 2 cycles is zero at every sample, apart from rounding.

Scaling needs care in those two bins. The amplitude helper computes 2|X|/N, where the factor 2 accounts for the mirror image in the upper half of the spectrum. Bins 0 and N/2 have no mirror. For the level of 0.5 at length 1024, the sum in bin 0 is 512, and the helper gives 1.0. The alternating part sums to 256 in bin 512, and the helper gives 0.5. Changing the helper would break its stated purpose of scaling as the plotters do, so I put a second helper beside it that halves the result and gives 0.5 and 0.25.

The round trip has a different gap. It uses one sine of 7 cycles at length 256, a power of two, although the forward test treats 1000 as a separate kind of length worth its own case. The inverse direction at such a length is probably handled by the same routine as the forward one, but that is exactly the kind of assumption a test should settle. I run the test at both 256 and 1000.

The signal in that test is also too simple. A sine over whole cycles has no mean, so an inverse that lost the DC term would still pass. I use a level of 0.5 plus sines of 1.0 at 7 cycles and 0.25 at 60. Take sample 64 at length 256: the first sine is -1 there and the second is 0. Today that sample is -1, comes back as -256 and divides to -1. With the richer signal it is -0.5, comes back as -128 and divides to -0.5, while a lost level would give -1 and fail.

The imaginary halves of the pairs go unread after the inverse. The input has zero imaginary parts, so a correct round trip must return them to zero within rounding. I check each one, divided by the length, against plus or minus 1e-9. The real parts keep their comparison to nine decimals, and the unscaled inverse stays as the test's name describes it.

The Hanning test confirms that a sine in bin 64 keeps its amplitude, but the shape of the window also shows in the neighbouring bins. With the gain of 2, the window is one minus a cosine of about one cycle over the record. Multiplying the sine by it puts half the amplitude in each of bins 63 and 65 and, in theory, nothing further out. A window of another shape with the same mean would pass the centre check, so those two halves are what identify this one.

The tolerance there has to allow for a convention I do not want to pin down. A window may complete its cycle over N or over N - 1 samples, and both are ordinary. At 1024 samples the second choice shifts the side components by about a thousandth of a bin, which changes the readings by roughly that order or less. Two decimals for the neighbours, as for the centre, and a limit of 0.01 for the remaining bins accept either form and still reject a different window.

I considered adding odd and prime lengths. The only lengths these tests tie to real use are the radix-2 one and the generator's 1000 points, and whether others are supported still has to be checked, so I stay with those two. Both are even, which also means that n / 2 is a real bin and the checks at half the sample rate are well defined. Nothing outside the tests needs to change, and a failure would point at the transform or the window itself.

@@ -15,6 +15,19 @@
             return y;
         }
 
+        // A constant level plus the given signals, sample by sample.
+        private static double[] mix(double level, params double[][] signals)
+        {
+            double[] sum = new double[signals[0].Length];
+            for (int i = 0; i < sum.Length; i++)
+            {
+                sum[i] = level;
+                foreach (double[] signal in signals)
+                    sum[i] += signal[i];
+            }
+            return sum;
+        }
+
         private static double[] sine(int n, double amplitude, int cycles)
         {
             double[] s = new double[n];
@@ -29,6 +42,12 @@
             return 2.0 * Math.Sqrt(y[2 * k] * y[2 * k] + y[2 * k + 1] * y[2 * k + 1]) / n;
         }
 
+        // Bins 0 and N/2 have no mirror image, so the plotters' factor 2 does not belong there.
+        private static double unpairedAmplitude(double[] y, int k, int n)
+        {
+            return amplitude(y, k, n) / 2.0;
+        }
+
         private static int peakBin(double[] y, int n)
         {
             int best = 1;
@@ -38,28 +57,45 @@
             return best;
         }
 
+        // Every bin from DC to half the sample rate, except the used ones, must stay below the limit.
+        private static void assertOthersEmpty(double[] y, int n, double limit, params int[] used)
+        {
+            for (int k = 0; k <= n / 2; k++)
+                if (Array.IndexOf(used, k) < 0)
+                    Assert.True(amplitude(y, k, n) < limit, "bin " + k + " holds " + amplitude(y, k, n));
+        }
+
         [Theory]
-        [InlineData(1024)] // radix-2 length, as the spectrum analyzer uses
-        [InlineData(1000)] // other lengths, as the arbitrary generator's 1000-point signal
-        public void FftOfASinePutsItsAmplitudeInTheSinesBin(int n)
+        [InlineData(1024, 50)] // radix-2 length, as the spectrum analyzer uses
+        [InlineData(1000, 50)] // other lengths, as the arbitrary generator's 1000-point signal
+        [InlineData(1024, 1)] // the lowest and highest tones below half the sample rate
+        [InlineData(1024, 511)]
+        [InlineData(1000, 1)]
+        [InlineData(1000, 499)]
+        public void FftOfASinePutsItsAmplitudeInTheSinesBin(int n, int cycles)
         {
-            double[] y = packed(sine(n, 2.0, 50));
+            double[] y = packed(sine(n, 2.0, cycles));
             fourierTransform.FFT(y, true);
 
-            Assert.Equal(50, peakBin(y, n));
-            Assert.Equal(2.0, amplitude(y, 50, n), 6);
-            Assert.True(amplitude(y, 49, n) < 1e-9 && amplitude(y, 51, n) < 1e-9);
+            Assert.Equal(cycles, peakBin(y, n));
+            Assert.Equal(2.0, amplitude(y, cycles, n), 6);
+            assertOthersEmpty(y, n, 1e-9, cycles);
         }
 
-        [Fact]
-        public void InverseFftUndoesTheForwardOneUpToTheLength()
+        [Theory]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void InverseFftUndoesTheForwardOneUpToTheLength(int n)
         {
-            double[] s = sine(256, 1.0, 7);
+            double[] s = mix(0.5, sine(n, 1.0, 7), sine(n, 0.25, 60));
             double[] y = packed(s);
             fourierTransform.FFT(y, true);
             fourierTransform.FFT(y, false);
             for (int i = 0; i < s.Length; i++)
+            {
                 Assert.Equal(s[i], y[2 * i] / s.Length, 9);
+                Assert.InRange(y[2 * i + 1] / s.Length, -1e-9, 1e-9);
+            }
         }
 
         [Fact]
@@ -83,6 +119,25 @@
                 Assert.InRange(signal[i] - (offset + 1000 * Math.Sin(2 * Math.PI * 5 * i / n)), -2.0, 2.0);
         }
 
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(1000)]
+        public void FftKeepsLevelTonesAndHalfSampleRateApart(int n)
+        {
+            // A sine at half the sample rate is zero in every sample, so that part alternates instead.
+            double[] alternating = new double[n];
+            for (int i = 0; i < n; i++)
+                alternating[i] = i % 2 == 0 ? 0.25 : -0.25;
+            double[] y = packed(mix(0.5, sine(n, 2.0, 30), sine(n, 0.001, 210), alternating));
+            fourierTransform.FFT(y, true);
+
+            Assert.Equal(0.5, unpairedAmplitude(y, 0, n), 6);
+            Assert.Equal(2.0, amplitude(y, 30, n), 6);
+            Assert.Equal(0.001, amplitude(y, 210, n), 6);
+            Assert.Equal(0.25, unpairedAmplitude(y, n / 2, n), 6);
+            assertOthersEmpty(y, n, 1e-9, 0, 30, 210, n / 2);
+        }
+
         [Fact]
         public void HanningWindowKeepsTheAmplitudeOfABinCentredSine()
         {
@@ -98,6 +153,10 @@
 
             Assert.Equal(64, peakBin(y, n));
             Assert.Equal(1.0, amplitude(y, 64, n), 2);
+            // The window's shape shows as half the amplitude in each neighbour and nothing further out.
+            Assert.Equal(0.5, amplitude(y, 63, n), 2);
+            Assert.Equal(0.5, amplitude(y, 65, n), 2);
+            assertOthersEmpty(y, n, 0.01, 63, 64, 65);
         }
 
         [Fact]
